When a profile loads, the main window goes back to exactly the saved position, even if the monitor it was on is no longer connected or the resolution has shrunk. The window can then open where nobody can see it or drag it back. It should open within reach on a connected screen in that case, while positions that are still reachable are restored exactly as saved.

The profile load sets `Size` from `App.Options.WindowPosition.Size` and then copies `App.Options.WindowPosition.Location` straight into `Location`. Nothing compares that point with the screens attached at the moment. The saved point only makes sense for the monitor arrangement in use when it was written, so undocking a laptop or removing a second monitor can leave the window at coordinates that no screen covers.

What matters is whether the user can grab the window, so I test the caption and not the whole rectangle. A window whose lower edge shows on a screen while its caption sits above that screen still cannot be dragged with the mouse. If the caption overlaps the working area of any screen, the saved location is returned untouched, which keeps windows that deliberately hang over an edge or span two monitors. Using `WorkingArea` instead of the full screen bounds also catches a caption hidden behind the taskbar. Always resetting to the primary screen would be simpler, but it would discard more of the user's placement than necessary. `Screen.GetWorkingArea` picks the nearest screen, and clamping moves the window only as far as it has to.

Take one screen with a working area of 1920 by 1040 at the origin and a saved size of 1200 by 800. With a saved location of (2200, 150), the present code puts the window at (2200, 150), entirely off the screen. With the new code the caption intersects nothing, so X becomes the smaller of 2200 and 720, Y stays at 150, and the window opens at (720, 150). With a saved location of (300, 200), both versions give (300, 200), because the caption is already on the screen.

The size is still restored as saved. If the window is larger than the working area, `workingArea.Right - savedBounds.Width` falls to the left of the area, so `Math.Max` has to be applied last to keep the left and top edges, and with them the caption, on the screen. I build the rectangle from the form's `Size` after it has been assigned, so any minimum size the form enforces is taken into account. A monitor to the left or above gives negative coordinates, and these need no special treatment because the comparison uses each screen's own working area. One limit remains: a caption that overlaps a screen by only a few pixels counts as reachable and stays where it was.

The load does not alter the stored location, but the next profile save probably records the corrected one, so reconnecting the monitor would not bring the old position back. I accept that, since the position then reflects where the window really was. A test should pin down an unchanged location for a caption that is partly on a screen, a location beyond the right edge, one above the top edge, and a window larger than the working area. The expected values have to be derived from the working area of the machine that runs the test.

@@ -206,7 +206,10 @@
                 // The size is stored as a Point, with width in X and height in Y, as written by
                 // App_SaveProfile.
                 Size = new Size(App.Options.WindowPosition.Size);
-                Location = App.Options.WindowPosition.Location;
+                // The screens may have changed since the profile was saved, so the location is
+                // corrected when it would leave the window out of reach. Size is read back from
+                // the form, so that any minimum size is taken into account.
+                Location = GetReachableLocation(new Rectangle(App.Options.WindowPosition.Location, Size));
             }
             ((ToolStripButton)this.chkTSFilterBar).Checked = App.Options.FilterBar;
             ((ToolStripButton)this.chkShowPagingBar).Checked = App.Options.PagingBar;
@@ -391,6 +394,30 @@
 
 
         /// <summary>
+        /// Returns the saved location unchanged when part of the window's caption lies inside the
+        /// working area of a connected screen. Otherwise returns the closest location that fits the
+        /// window into the working area of the nearest screen; a window too large for that area
+        /// keeps its left or top edge on the screen.
+        /// </summary>
+        private static Point GetReachableLocation(Rectangle savedBounds)
+        {
+            // Only the caption is tested, because a window whose caption is off every screen
+            // cannot be dragged back with the mouse.
+            var captionBounds = new Rectangle(savedBounds.Location, new Size(savedBounds.Width, SystemInformation.CaptionHeight));
+            if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(captionBounds)))
+            {
+                return savedBounds.Location;
+            }
+
+            // Math.Max is applied last, so the left and top edges win when the window does not fit.
+            Rectangle workingArea = Screen.GetWorkingArea(savedBounds);
+            return new Point(
+                Math.Max(workingArea.Left, Math.Min(savedBounds.X, workingArea.Right - savedBounds.Width)),
+                Math.Max(workingArea.Top, Math.Min(savedBounds.Y, workingArea.Bottom - savedBounds.Height)));
+        }
+
+
+        /// <summary>
         /// Filter out single entity types that are opened from the profile if the current enterprise is tenanting.
         /// This should handle if a switch to/from tenanting enabled occurs, and we need to close all the currently open tabs for single non-tenanted entity types.
         /// </summary>
